Dragging the selection handles gives no way to make precise changes. Turning an atom with the round handle always follows the pointer freely, so getting it straight again, or at an even angle such as 45 degrees, is down to a steady hand. Corner-resizing an atom that is not KeepScale always distorts it unless the pointer happens to hit the exact diagonal. Holding Shift during a handle drag should turn the atom in even 15 degree steps and keep a corner resize in proportion for any atom. Drags without Shift should behave exactly as they do today.

Today, a drag on the turn handle sets atom.Rotate to dragRotate plus the change in pointer angle around dragCenter, measured by Angle. The result goes straight onto the atom, so the angle is whatever the pointer gives, for example 37.4 degrees. A drag on any other handle maps the pointer back into the atom's unturned page space through dragInverse. It then calls Resize with the atom's own KeepScale flag. Only atoms that declare KeepScale ever keep their proportions, and nothing the user does during the drag changes that.

Both gaps come from the same place. Drag has no notion of a constraint that the user applies while dragging. Drawing tools commonly let Shift act as that constraint, and the keyboard state is easy to read here because System.Windows.Input is already imported. Keyboard.Modifiers reports Shift whether the drag comes from the mouse or from the stylus path. So I read the modifier inside Drag on each move. I do not latch it in BeginDrag. That way the user can press or release Shift mid-drag and the next move picks it up, which is what people expect.

For turning, I snap the absolute result and not the delta. I compute the free angle as before and, with Shift held, round it to the nearest multiple of a new RotateSnap constant of 15. Snapping the delta would leave an atom that starts at 10 degrees stuck at 10, 25, 40 and so on, and it could never be brought back to 0. The cost is that the first move with Shift may jump the atom by up to 7.5 degrees. That is the usual, expected behaviour. Math.Round uses banker's rounding at exact halves, so 22.5 becomes 1.5 steps and then 2 steps, giving 30. That is harmless for a snap. After the rotation, ScaleMatrix is still reset to identity and RotateAtomUnionAtoms is still called, just as before.

For resizing, I pass atom.KeepScale OR Shift as the keepScale argument to Resize. Resize itself does not change. It already applies the proportional branch only when col != 1 and row != 1, that is, only for corner handles, and only when the original bound has positive width and height. Shift on an edge handle of a non-KeepScale atom therefore still moves just that edge. I state this in the Resize comment, since "with keepScale" could otherwise be read as covering every handle. Atoms that are KeepScale already show only corner grips through ShowsGrip, so for them Shift changes nothing.

Here is a worked example. Take bound (0, 0, 100, 50), handle 9, and the pointer mapped to (150, 60). Without Shift on a free atom, right becomes 150 and bottom becomes 60, giving Rect(0, 0, 150, 60). With Shift, the ratios are 1.5 and 1.2. The larger one, 1.5, wins, so the width becomes 150 and the height 75, giving Rect(0, 0, 150, 75). For turning, take dragRotate 10 and a pointer angle change of 27. Today the atom goes to 37. With Shift it goes to 30, because 37 / 15 is about 2.47, which rounds to 2.

I put the two small pieces, reading the modifier and rounding the angle, into static helpers next to Angle. They sit beside the other drag math and Drag stays readable. A static Resize overload or an extra field was another option, but a field holding the Shift state would only duplicate what Keyboard already tracks, and it would go stale if Shift changes during the drag.

Some things stay as they are. BeginDrag, EndDrag and the event handlers do not change. A drag is still stored as a single update through OperaAtom when it ends, so undo and sync see only the final snapped or proportional state, not the intermediate ones. Layout already follows the atom every frame, so the frame and handles track the snapped angle with no extra work. Without Shift, the rounding is skipped and keepScale equals atom.KeepScale, so the results are identical to today's.

There are a few edge cases. MinSize clamping still happens before the proportional step. So shrinking a corner past the opposite edge with Shift clamps one side to MinSize and scales the other from the larger ratio, as KeepScale atoms already do. A rotation that snaps to the angle the atom already had still sets dragChanged, exactly as an unchanged free rotation does today. Rotate is not normalised before or after snapping, so values beyond 180 round to multiples of 15 in the same way.

A test should pin Resize with keepScale true on a corner (the 150 by 75 case above) and on an edge. The edge case is handle 6 with the pointer at (150, 20), which must give Rect(0, 0, 150, 50) whether keepScale is true or false. For the snapping helper, 37 should give 30, -8 should give -15, and 7 should give 0. The class summary also gets a sentence describing the Shift behaviour, so the overview matches what the drag now does.

@@ -17,13 +17,16 @@
     /// 3 top right, 4 left, 6 right, 7 bottom left, 8 bottom, 9 bottom right; no 5). Resize
     /// handles show for Resizable atoms (corners only for KeepScale ones), the turn handle for
     /// CanRotate ones. A drag changes the atom as it goes and is stored as one update (undo and
-    /// sync) when it ends. The frame lives in the canvas's ToolCanvas and follows the atom every
+    /// sync) when it ends. Holding Shift during a drag constrains it: the turn handle turns the
+    /// atom in steps of RotateSnap degrees and a corner handle keeps the atom's proportions, as
+    /// for KeepScale atoms. The frame lives in the canvas's ToolCanvas and follows the atom every
     /// frame, so moves, zoom, undo and remote updates carry it along.
     /// </summary>
     public class SizeGripContext
     {
         private const double GripSize = 10;
         private const double RotateGripDistance = 24;
+        private const double RotateSnap = 15;
         private const double MinSize = 10;
 
         private readonly Polygon frame = new Polygon { IsHitTestVisible = false, StrokeThickness = 1 };
@@ -274,21 +277,45 @@
             return Math.Atan2(pt.Y - dragCenter.Y, pt.X - dragCenter.X) * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// Whether Shift is held, which constrains the drag in progress.
+        /// </summary>
+        private static bool Constrained()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// The angle rounded to the nearest multiple of RotateSnap.
+        /// </summary>
+        internal static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / RotateSnap) * RotateSnap;
+        }
+
         private void Drag(Point pt)
         {
             if (dragIndex < 0 || atom == null)
             {
                 return;
             }
+            bool constrained = Constrained();
             if (dragIndex == 0)
             {
-                atom.Rotate = dragRotate + Angle(pt) - dragAngle;
+                double rotate = dragRotate + Angle(pt) - dragAngle;
+                if (constrained)
+                {
+                    // The resulting angle snaps, not the turn, so an atom can be set straight again.
+                    rotate = SnapAngle(rotate);
+                }
+                atom.Rotate = rotate;
                 atom.ScaleMatrix = Matrix.Identity;
                 OwnerCanvas.RotateAtomUnionAtoms(atom);
             }
             else
             {
-                atom.MoveTo(Resize(dragBound, dragIndex, dragInverse.Transform(pt), atom.KeepScale), dragIndex);
+                bool keepScale = atom.KeepScale || constrained;
+                atom.MoveTo(Resize(dragBound, dragIndex, dragInverse.Transform(pt), keepScale), dragIndex);
                 if (atom.Rotate != 0)
                 {
                     // A turned atom turns about its new centre.
@@ -303,7 +330,8 @@
         /// <summary>
         /// The bounds after handle index is dragged to pt (in the atom's unturned page space): the
         /// handle's edges follow pt and the opposite edges stay, the size never below MinSize.
-        /// With keepScale both sides grow by the larger of the two ratios.
+        /// With keepScale a corner handle grows both sides by the larger of the two ratios; an
+        /// edge handle still changes its one side only.
         /// </summary>
         internal static Rect Resize(Rect bound, int index, Point pt, bool keepScale)
         {
